The open-position rule checks each worker on the order's date, but its errors never say so. An order dated in the past or future can be refused with "нет открытой ставки" for a worker who plainly has an open position today, and the opposite message misleads in the same way. The reader cannot tell that the order date is what needs attention. Both errors should keep their present wording and end with the date that was checked, as in "на 01.03.2010", the same on every machine. Which workers fail, and in what order, must not change.

The rule asks the data layer one question per worker: is there an open position on `context.DtoBaseOrder.OrderInfo.Date`. The answer is combined by XOR with `needStavka`, so one class serves both the orders that need an open position and those that forbid one. That decision is sound. What is wrong is what the rule says afterwards: `AddError` receives the worker id and `errText`, and neither carries the date on which the whole verdict depends.

The cause is where the text is made. `errText` is chosen in the constructor from `needStavka`, either "нет открытой ставки" or "у сотрудника есть открытая ставка". At that moment there is no order and therefore no date. The date first appears in `Validate`, which passes it to `HasOpenStavka` and then reports a sentence fixed long before. The message reads as a statement about the present, while the check is a statement about the order date.

Take a rule with `needStavka` true, an order dated 1 March 2010 and a worker whose position opens on 15 March. Assuming the data layer answers strictly by date, it returns false, false XOR true is true, and the error is "нет открытой ставки". Someone looking at that worker on 20 March sees an open position and a message denying it. With the new code the condition gives the same true, and the text becomes "нет открытой ставки на 01.03.2010", which is correct and points at the field to look at.

The opposite setting has the same flaw. With `needStavka` false, an order dated 5 June 2010 and a worker whose position is open until the end of that month, the lookup returns true, true XOR false is true, and today's text is "у сотрудника есть открытая ставка". Read in July, that is simply untrue. The new text is "у сотрудника есть открытая ставка на 05.06.2010". Job granting uses the rule with false, while job switching and cancelling use it with true, so both texts matter in practice and both have to be mended.

Since the date is known only during validation, the final text has to be built there. I could leave a field in place and let it hold a format string instead of a finished sentence. That would work, but it keeps a second piece of state that has to agree with `needStavka`, which is exactly what the present constructor comment warns about. I prefer to drop `errText` and pick the format from the flag when it is needed, so the flag is the only instance field this class itself declares and the two cannot drift apart.

The two sentences become constants, `NoStavkaFormat` and `HasStavkaFormat`, each with a `{0:dd.MM.yyyy}` placeholder at the end. A small private method, `GetErrorFormat`, returns the one that fits `needStavka`. The old wording stays intact as the beginning of each message, so anything that looks for that wording inside the text keeps finding it.

I format with `CultureInfo.InvariantCulture`. The day, month and year pattern suits the Russian text, but a custom pattern still takes its calendar from the culture, so a machine with a non-Gregorian default calendar would print another year for the same order. With the invariant culture 1 March 2010 is always "01.03.2010". This needs `System.Globalization` among the usings. The pattern leaves out any time of day; the message is about a date, and hours would only add noise.

The date must be the one that was really checked. I read it once per worker into `orderDate`, hand that to `HasOpenStavka` and use the same local for the message, so the lookup and the text cannot disagree. Reading it before the loop would look tidier, but it would touch `OrderInfo` even when the order has no workers, and today an empty list never reaches that property. Keeping the read inside the loop leaves that case as it is.

Nothing about selection changes. The XOR has the same operands, workers are visited in the same sequence, and the `StopOnErrors` test still follows directly after the error is added, so a rule that stops early still reports only the first failing worker. A worker who passes, for example true XOR true, gets no message and no formatting takes place for him.

Hashing needs no attention either. `GetHashCode` mixes the base value with `needStavka` and never looks at `errText`, so dropping that field does not alter it. The constants are the same for every instance and have no bearing on identity.

Some comments have to follow the code. The class summary says only that the worker has an open position, which describes half of the rule and omits the date. The constructor parameter is documented as "The need Stavka.", which tells a caller nothing, although it decides both the verdict and the sentence. The remark about the message being fixed at creation becomes false and goes away, and the description of `Validate` should say that its errors name the date.

The visible consequence is the longer text. Order actions only construct the rule with true, false or no argument, and those constructors keep their signatures, so they are unaffected. Anything that compares the whole message for equality, probably a test if anything at all, would have to accept the new ending; that still has to be checked. I see no reason to offer the old form as an option, because a message without its date is the defect itself.

A test should pin both settings with a fixed order date that is not today: one worker without a position under true, and one with a position under false, each compared with the full text including the date. It is worth running one of them under a culture with a different calendar, to hold the year steady. A further case with two failing workers should confirm that both get the same date, and that only the first is reported when `StopOnErrors` is set. An order with an empty worker list should still give an empty result.

@@ -1,21 +1,34 @@
 namespace Server.Services.Orders.Validation
 {
     using System;
+    using System.Globalization;
 
     using Contracts.DTO.Orders;
     using Contracts.Validation;
 
     /// <summary>
-    /// У сотрудника есть открытая ставка
+    /// Проверка открытой ставки сотрудника на дату приказа.
+    /// В зависимости от настройки правила ставка должна быть открыта
+    /// или, наоборот, открытой ставки быть не должно.
     /// </summary>
     public class HasOpenStavka : BaseValidationRule, IEquatable<HasOpenStavka>
     {
         /// <summary>
+        /// Формат ошибки: ставка нужна, но на дату приказа ее нет.
+        /// {0} - дата, на которую проверялась ставка
+        /// </summary>
+        private const string NoStavkaFormat = "нет открытой ставки на {0:dd.MM.yyyy}";
+
+        /// <summary>
+        /// Формат ошибки: ставки быть не должно, но на дату приказа она есть.
+        /// {0} - дата, на которую проверялась ставка
+        /// </summary>
+        private const string HasStavkaFormat = "у сотрудника есть открытая ставка на {0:dd.MM.yyyy}";
+
+        /// <summary>
         /// Признак того, нужно ли, чтоб у сотрудника была открытая ставка
         /// </summary>
         private bool needStavka;
-
-        private string errText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HasOpenStavka"/> class.
@@ -29,20 +42,21 @@
         /// Initializes a new instance of the <see cref="HasOpenStavka"/> class.
         /// </summary>
         /// <param name="needStavka">
-        /// The need Stavka.
+        /// True if every worker must have an open position on the order date,
+        /// false if no worker may have one. The error text follows from this flag.
         /// </param>
         public HasOpenStavka(bool needStavka)
         {
             this.needStavka = needStavka;
-            // The message is fixed when the rule is created and must match the needStavka flag.
-            errText = needStavka ? "нет открытой ставки" : "у сотрудника есть открытая ставка";
         }
 
         /// <summary>
-        /// Валидация
+        /// Валидация: ставка каждого сотрудника проверяется на дату приказа
         /// </summary>
         /// <param name="context">Контекст валидации</param>
-        /// <returns>Список ошибок</returns>
+        /// <returns>
+        /// Список ошибок; в тексте каждой ошибки указана дата, на которую проверялась ставка
+        /// </returns>
         public override ErrorList Validate(ValidationContext context)
         {
             var result = new ErrorList();
@@ -52,11 +66,21 @@
             // failing worker is reported.
             foreach (var worker in workers)
             {
+                // The lookup and the error text must use the same date. It is read here and not
+                // before the loop, so an order without workers never needs its OrderInfo.
+                var orderDate = context.DtoBaseOrder.OrderInfo.Date;
+
                 // XOR: with needStavka true, a worker with no open position is an error; with
                 // false, a worker who has one is an error.
-                if (context.DaoContainer.StavkaDao.HasOpenStavka(worker.WorkerId, context.DtoBaseOrder.OrderInfo.Date) ^ this.needStavka)
+                if (context.DaoContainer.StavkaDao.HasOpenStavka(worker.WorkerId, orderDate) ^ this.needStavka)
                 {
-                    result.AddError(worker.WorkerId, this.errText);
+                    // The invariant culture keeps the date the same whatever the server settings.
+                    var errorText = string.Format(
+                        CultureInfo.InvariantCulture,
+                        this.GetErrorFormat(),
+                        orderDate);
+
+                    result.AddError(worker.WorkerId, errorText);
                     if (this.StopOnErrors)
                     {
                         return result;
@@ -124,5 +148,22 @@
                 return base.GetHashCode() + (29 * this.needStavka.GetHashCode());
             }
         }
+
+        /// <summary>
+        /// Выбирает формат ошибки по признаку needStavka
+        /// </summary>
+        /// <returns>
+        /// Формат с одним параметром - датой, на которую проверялась ставка
+        /// </returns>
+        private string GetErrorFormat()
+        {
+            // A required position can only be missing, a forbidden one can only be present.
+            if (this.needStavka)
+            {
+                return NoStavkaFormat;
+            }
+
+            return HasStavkaFormat;
+        }
     }
 }
